The technology upgrade preview lists every tank stat in the same fixed order, whichever technology is selected. Most upgrades probably touch only a stat or two, so the player has to scan all the rows to find the ones that would move. Please list the stats that the upgrade changes first, followed by the ones it leaves alone. Within each of those two groups the stats should keep today's order, and every stat should still be listed, so the overview stays complete. An upgrade that changes nothing should look as it does now, and opening the preview should need no changes elsewhere.

The preview compares two sets of tank parameters, one for the current levels and one with a single technology raised by one. The loop that walks the stats runs an index from zero to the number of StatType members and casts it straight to the enum. A stat's position in the panel is therefore just its number in the enum. Both sets of values exist before the loop starts, but nothing uses the difference between them to decide where a stat goes.

That is the whole cause of the awkwardness. The panel exists to answer the question of what this upgrade would do, and the answer can land on any row. A player comparing several technologies has to read the full list each time and spot which rows differ. The information needed to do better is already at hand in oldTankParams and tankParams, so I only need to settle the order before the rows are filled.

I put that decision in a private helper, OrderByChange, which takes the two managers and returns every stat once. It keeps two lists, one for stats whose value differs and one for the rest, and appends the second to the first. The main loop then iterates over the result instead of counting. The index cast moves into the helper together with the comment about its numbering assumption, because that is where the assumption now applies. The note about ShootSpeed being inverted stays beside the loop that it describes.

Take an enum with five members numbered 0 to 4 and an upgrade that raises only member 3, say from 200 to 220. The present loop visits 0, 1, 2, 3, 4, so the one interesting stat is fourth. With the helper, 3 goes into the changed list and the others into the unchanged one, and the loop visits 3, 0, 1, 2, 4. If members 1 and 4 both change, the order today is still 0, 1, 2, 3, 4, and it becomes 1, 4, 0, 2, 3.

I considered ranking the changed stats by how much they move. Raw values of different stats are not on one scale, so a large step in one could be a smaller improvement than a tiny step in another, and I would have to choose a normalisation that nobody has asked for. List.Sort is also not stable, so equal entries could swap places unless I added a tie-break. Two lists filled in enum order give a predictable result with no comparer. Hiding the unchanged stats would be shorter still, but it would lose the complete overview that the panel gives.

The comparison needs some care because the values are computed floats. If the two managers reach the same stat by slightly different arithmetic, a strict inequality could promote a stat that has not really moved. Mathf.Approximately avoids that: around 200 its tolerance is about 0.0002, so 200 against 200.0001 counts as unchanged, while 200 against 220 clearly does not. An upgrade step small enough to fall inside that tolerance would make no difference a player could see. I compare the raw values and not the inverted ShootSpeed figure, since inversion does not affect whether a stat changed, and a drop counts as a change just as a rise does.

The number of stats handled is the same as before, because each index goes into exactly one of the two lists. The hiding of surplus rows after the loop therefore still starts from the same position, and the requirement of at least as many rows as StatType members is untouched. What does change is that a given row no longer belongs to a given stat: it may show one stat for one technology and another for the next. I say so in the comment on elems, so that nobody later styles or looks up a row by its index. It is still worth checking that a row refreshes its label, icon and both values each time it is shown.

The technology window calls TankParams.Show(technology), and that signature stays as it is, so the window gets the new order without being touched. The helper reads each stat from both managers once more than before. GetValue is probably a plain calculation, and with a handful of stats per opening the cost should not matter. The two lists allocated per call are equally small.

A test should pin down the order for three cases: one changed stat in the middle of the enum, two changed stats that are not adjacent, and no changed stat at all, where the result must equal the enum order. It should also assert that every member appears exactly once in each case. A pair of values that differ only by rounding noise is worth adding, to confirm that such a stat stays in the second group.

@@ -1,6 +1,7 @@
 /*
  * Previews how upgrading one technology by a single level would change every tank stat, using one
- * TechnoTankParamElem row per stat. It also has a static helper that turns a given set of
+ * TechnoTankParamElem row per stat. The stats that the upgrade changes are listed first, followed
+ * by the ones it leaves alone. It also has a static helper that turns a given set of
  * technology levels into raw stat values for the current tank.
  */
 using UnityEngine;
@@ -14,10 +15,15 @@
 
     /// <summary>
     /// These rows are found once among ElemsParent's children and reused. There must be at least as
-    /// many rows as StatType members.
+    /// many rows as StatType members. A row is not tied to one stat: which stat it shows depends on
+    /// the technology being previewed.
     /// </summary>
     private TechnoTankParamElem[] elems;
 
+    /// <summary>
+    /// Fills the rows with the stat values before and after raising the technology by one level.
+    /// Stats that would change come first; both groups keep the order of StatType.
+    /// </summary>
     public void Show(Technology technology)
     {
         if (elems == null || elems.Length == 0)
@@ -38,12 +44,9 @@
 
         TankParamsManager tankParams = new TankParamsManager(StaticData.PlayerParams.TankID, newTech);
         int j = 0;
-        // Loop indexes are cast straight to StatType, which assumes its members are numbered 0
-        // through count minus one. ShootSpeed is inverted as one minus the ratio, the same way as
-        // in TechnoEquipedPopup.
-        for (int i = 0; i < System.Enum.GetValues(typeof(TankStat.StatType)).Length; i++)
+        // ShootSpeed is inverted as one minus the ratio, the same way as in TechnoEquipedPopup.
+        foreach (TankStat.StatType value in OrderByChange(oldTankParams, tankParams))
         {
-            TankStat.StatType value = (TankStat.StatType)i;
             TankStatWithIcon stat = TankParamsList.GetTankStat(value);
             if (value == TankStat.StatType.ShootSpeed)
             {
@@ -63,6 +66,34 @@
     }
 
     /// <summary>
+    /// Lists every StatType member once: first the ones whose value differs between the two
+    /// managers, then the rest. Each group keeps the order of the enum.
+    /// </summary>
+    private static List<TankStat.StatType> OrderByChange(TankParamsManager oldTankParams, TankParamsManager newTankParams)
+    {
+        List<TankStat.StatType> changed = new List<TankStat.StatType>();
+        List<TankStat.StatType> unchanged = new List<TankStat.StatType>();
+        // Indexes are cast straight to StatType, which assumes its members are numbered 0 through
+        // count minus one.
+        int count = System.Enum.GetValues(typeof(TankStat.StatType)).Length;
+        for (int i = 0; i < count; i++)
+        {
+            TankStat.StatType value = (TankStat.StatType)i;
+            // The values are computed floats, so rounding noise alone must not count as a change.
+            if (Mathf.Approximately(oldTankParams.GetValue(value), newTankParams.GetValue(value)))
+            {
+                unchanged.Add(value);
+            }
+            else
+            {
+                changed.Add(value);
+            }
+        }
+        changed.AddRange(unchanged);
+        return changed;
+    }
+
+    /// <summary>
     /// Always uses StaticData's current tank ID together with the given level array. Damage is the
     /// weapon's base damage times the bonus. Shoot speed is the reciprocal of reload speed times
     /// the bonus; for example, a reload of 2 with a bonus of 0.5 gives 1.
